A style token whose text contains another token does not render today. Escaping a variable such as [[{"id":"price"}]] inside a bold span's text puts a "]]" into the JSON string. Token detection stops at that first "]]", so the whole span is written out as raw JSON and the rest of the body is mirrored as literal text.

Tokens should end where their JSON object really closes. Tokens inside a style span's text should render as proper runs inside that span, taking the span's formatting where they set none of their own. Bodies that render correctly today must come out exactly as before.

The band renderer splits each body with the pattern \[\[(.*?)\]\]. That pattern is lazy, so a token always ends at the first "]]" after its "[[". This works while the JSON inside a token never contains "]]". It fails as soon as an author writes a style span whose text holds a variable marker. JSON escaping protects quotes but not square brackets. The escaped inner token keeps its closing "]]", and the outer match is cut off there.

Take the body Pay [[{"typeClass":"style","text":"total [[{\"id\":\"price\",\"fontSize\":12}]] (cash)","bold":true}]] now. Under the present lines the match runs only up to the "]]" that closes the inner marker. The captured content is an unterminated JSON string, so JsonDocument.Parse throws. The catch then writes that whole fragment verbatim in the default font. The tail, (cash)","bold":true}]] now, is treated as literal text and mirrored, which gives )cash(","bold":true{[[ now. The reader sees JSON noise and loses the bold span.

Even if the outer token survived, the nested marker would still not render. AppendStyledRun puts the span's text straight into runs, and applyRtlFix deliberately leaves [[...]] untouched. The document would show the raw inner JSON in bold. Two things are therefore needed. Token boundaries must come from the JSON structure. A style span's text must be walked the same way as a body.

For the boundaries I want a small scanner instead of a cleverer regex. .NET balancing groups could count braces, but they cannot skip braces and brackets that sit inside JSON strings with escaped quotes, and that case is exactly the one that matters here. The scanner finds "[[" and skips whitespace. If the next character is "{", it walks the object while tracking string state, backslash escapes and a combined depth for {} and []. When the depth returns to zero and the next non-whitespace characters are "]]", the token ends there. In every other case it falls back to the first "]]" after the opening, which is what the lazy regex does today. This covers content that does not start with "{", an object that never closes, and an object followed by something other than "]]".

This fallback is what keeps current documents stable. I checked the regex semantics. When "[[" at some position has no "]]" after it, no later position can match either, so stopping the scan there behaves the same. "[[[a]]" still matches from index 0 with the content "[a". "[[]]" still yields empty content and is written out verbatim. For a well-formed object with no "]]" inside, the first "]]" comes right after the closing brace anyway, so both methods agree.

For nesting, the walk becomes AppendSegments, which takes a formatting context rather than a bare default font and size. The top-level entry, renamed AppendBody because it no longer relies on a regex, calls it with the template default: the constructor's font, size 12, no emphasis and no colour. AppendStyledRun derives the span's format from the enclosing one and then calls AppendSegments on the span's text. Any [[...]] inside renders as a real run, and only the literal fragments go through applyRtlFix. Nested escaping doubles the backslashes at every level, so the body's length bounds how deep tokens can nest, and I do not add a separate recursion cap.

The formatting context is a small private RunFormat type holding the font name, size, bold, italic, underline and an HTML colour string. I considered building StyledSpanToken instances to merge styles. I do not control that model's setters, though, and a dedicated value keeps the merge rules in one place. WithStyle resolves the span's fontFamily through resolveFont against the enclosing font. It takes t?.fontSize ?? Size, the same shape the old ApplyDocxStyle used with defaultSize. It ORs each emphasis flag with the enclosing one, and it keeps the enclosing colour unless the span sets its own. ApplyTo carries over the old ApplyDocxStyle body, including the silent catch around ColorTranslator.FromHtml.

At the top level the enclosing format has no emphasis and no colour, so every merge reduces to the old expressions. A top-level style token still gets resolveFont(fontFamily, defaultFont), fontSize or 12, its own flags and its own colour. A top-level non-style marker still gets resolveFont(tempVar.fontFamily, defaultFont), tempVar.fontSize and its own flags. Bad JSON at the top level is still written verbatim, unmirrored, in the default font and size. Literal text is still mirrored and written in the default font and size.

Nested non-style markers follow the same rules relative to their enclosing span. They use their own size, and their font falls back to the span's font. Their emphasis is ORed with the span's, and they take the span's colour, so a variable inside a red bold span appears as a red bold [[price]]. Bad JSON inside a span is written verbatim in the span's format. resolveFont's comment and the field's doc comment need updating, because a blank or Vazirmatn font now falls back to the enclosing font, which only equals the template font at the top level.

Under the new lines, the example body gives five pieces. "Pay " is written in the default format. Inside the bold span, "total " is bold and [[price]] is bold at size 12 in the default font, because it sets no font. " (cash)" is mirrored to " )cash(" and is also bold. " now" goes back to the default format. The outer token is found as one piece because the scanner ignores the brackets inside the "text" string and stops at the "]]" after the closing brace.

Some details must not drift. A null token, or a style token with empty text, used to append one empty run with the span's styling, because AppendStyledRun never skipped empty text. I keep that by sending empty text straight to AppendFormattedText, which does not return early. AppendPlainText keeps its IsNullOrEmpty guard and delegates to the same line writer. Line splitting on "\n", the AppendLine between lines and the direction and alignment resets after each append all stay as they are. Mirroring used to run on the whole span text with tokens protected. It now runs on each literal fragment, which gives the same characters when the text holds no tokens.

The whole token handling stays inside one try. An exception from styling or from nested rendering still falls back to writing the token verbatim, as before. The catch now writes the token in the enclosing format, which at the top level is the default format. The public render overloads and renderBand keep their signatures and only call the renamed walker. A font passed to the constructor still reaches every run through the top-level format.

Tests should cover several cases. A style token whose text holds an escaped variable token should give separate runs for the text before it, the bold [[id]] marker and the mirrored text after it. A body whose tokens contain no internal "]]" should produce the same runs as before. An unterminated "[[" should stay literal and be mirrored. A non-JSON [[x]] inside a span should appear verbatim with the span's emphasis. A null style token should still produce one empty run. A span with a colour should pass it to a nested marker, and a nested style token with its own colour should override it.

@@ -1,10 +1,13 @@
 /*
  * Writes contract band bodies into a .docx, in the first paragraph whose text contains
- * {{band_gharardad}}. Each body is scanned for [[...]] JSON tokens. Literal text goes through
- * applyRtlFix, which swaps paired brackets for right-to-left layout while keeping {{...}} and
- * [[...]] tokens intact. Style tokens become runs with their own bold, italic, underline, size,
- * font and colour, and any other token is written back as [[id]] in its own formatting. The font
- * chosen in the constructor is the default throughout, with a default size of 12.
+ * {{band_gharardad}}. Each body is scanned for [[...]] JSON tokens. A token ends at the "]]" that
+ * follows its balanced JSON object, so brackets inside JSON strings (such as an escaped token
+ * nested in a style token's text) do not cut it short. Literal text goes through applyRtlFix,
+ * which swaps paired brackets for right-to-left layout while keeping {{...}} and [[...]] tokens
+ * intact. Style tokens become runs with their own bold, italic, underline, size, font and colour,
+ * and their text is walked again so nested tokens render inside the span, inheriting whatever
+ * they do not set themselves. Any other token is written back as [[id]] in its own formatting.
+ * The font chosen in the constructor is the default throughout, with a default size of 12.
  */
 using DalraVan.Modules.EmailTemplate.Model;
 using System;
@@ -21,8 +24,9 @@
     public class DocXBandGharardad
     {
         /// <summary>
-        /// This is the default font for every run. Tokens whose font is blank, Vazirmatn or
-        /// Vazirmatnfa fall back to it through resolveFont.
+        /// This is the default font for every run. Top-level tokens whose font is blank,
+        /// Vazirmatn or Vazirmatnfa fall back to it through resolveFont; tokens nested inside a
+        /// style span fall back to that span's font instead.
         /// </summary>
         private readonly string font;
 
@@ -66,7 +70,7 @@
                 paragraph.Alignment = Alignment.left;
                 // applyRtlFix is passed as a delegate so that the static walker can use this
                 // instance's bracket mirroring.
-                AppendBodyWithRegex(paragraph, item.body, applyRtlFix, font, 12d);
+                AppendBody(paragraph, item.body, applyRtlFix, font, 12d);
                 if (last.id != item.id)
                 {
                     // Two line breaks leave a blank line between consecutive bands.
@@ -87,7 +91,7 @@
             if (paragraph == null || string.IsNullOrEmpty(body)) return;
             paragraph.Direction = Direction.RightToLeft;
             paragraph.Alignment = Alignment.left;
-            AppendBodyWithRegex(paragraph, body, applyRtlFix, font, 12d);
+            AppendBody(paragraph, body, applyRtlFix, font, 12d);
         }
 
         /// <summary>
@@ -96,7 +100,7 @@
         /// fontSize/fontFamily/color. Falls back to template defaults
         /// when a token has no explicit value.
         /// </summary>
-        private static void AppendBodyWithRegex(
+        private static void AppendBody(
             Paragraph paragraph,
             string body,
             System.Func<string, string> applyRtlFix,
@@ -105,84 +109,117 @@
         {
             if (string.IsNullOrWhiteSpace(body)) return;
 
-            var regex = new Regex(@"\[\[(.*?)\]\]", RegexOptions.Singleline);
-            var matches = regex.Matches(body);
+            // At the top level the enclosing format is the template default: the given font and
+            // size, no emphasis and no colour.
+            AppendSegments(paragraph, body, applyRtlFix, new RunFormat(defaultFont, defaultSize));
+        }
+
+        /// <summary>
+        /// Walks text, emitting literal fragments in the enclosing format and rendering each
+        /// [[...]] token through AppendToken. Used for the body itself and, recursively, for the
+        /// text of every style token.
+        /// </summary>
+        private static void AppendSegments(
+            Paragraph paragraph,
+            string text,
+            System.Func<string, string> applyRtlFix,
+            RunFormat format)
+        {
             // lastIndex marks the end of the previous token, so the literal text between tokens is
             // emitted in order.
             int lastIndex = 0;
 
-            foreach (Match match in matches)
-            {
-                if (match.Index > lastIndex)
-                {
-                    string normalText = body.Substring(lastIndex, match.Index - lastIndex);
-                    // Only literal text is mirrored at this point. Non-style tokens are never
-                    // mirrored, and a style token's text is mirrored in AppendStyledRun.
-                    AppendPlainText(paragraph, applyRtlFix(normalText), defaultFont, defaultSize);
-                }
-
-                string jsonContent = match.Groups[1].Value;
-                try
-                {
-                    // Style tokens are emitted as:
-                    //   [[{"typeClass":"style","text":"...","bold":bool, ...}]]
-                    // Branching on the shape lets us render with real Xceed bold
-                    // runs instead of stripping the markup and losing it.
-                    using (JsonDocument probe = JsonDocument.Parse(jsonContent))
+            foreach (var token in FindTokens(text))
+            {
+                if (token.Index > lastIndex)
+                {
+                    string normalText = text.Substring(lastIndex, token.Index - lastIndex);
+                    // Only literal text is mirrored. Tokens are never mirrored as a whole; a style
+                    // token's literal fragments are mirrored when its text is walked again.
+                    AppendPlainText(paragraph, Mirror(applyRtlFix, normalText), format);
+                }
+
+                AppendToken(paragraph, text.Substring(token.Index, token.Length), applyRtlFix, format);
+                lastIndex = token.Index + token.Length;
+            }
+
+            // This covers the text after the last token, or the whole text when there are no
+            // tokens.
+            if (lastIndex < text.Length)
+            {
+                string remainingText = text.Substring(lastIndex);
+                AppendPlainText(paragraph, Mirror(applyRtlFix, remainingText), format);
+            }
+        }
+
+        private static string Mirror(System.Func<string, string> applyRtlFix, string text)
+        {
+            return applyRtlFix != null ? applyRtlFix(text) : text;
+        }
+
+        /// <summary>
+        /// Renders one whole [[...]] token, brackets included, relative to the enclosing format.
+        /// </summary>
+        private static void AppendToken(
+            Paragraph paragraph,
+            string tokenText,
+            System.Func<string, string> applyRtlFix,
+            RunFormat format)
+        {
+            string jsonContent = tokenText.Substring(2, tokenText.Length - 4);
+            try
+            {
+                // Style tokens are emitted as:
+                //   [[{"typeClass":"style","text":"...","bold":bool, ...}]]
+                // Branching on the shape lets us render with real Xceed bold
+                // runs instead of stripping the markup and losing it.
+                using (JsonDocument probe = JsonDocument.Parse(jsonContent))
+                {
+                    string typeClass = null;
+                    if (probe.RootElement.TryGetProperty("typeClass", out var tc))
+                        typeClass = tc.GetString();
+
+                    if (string.Equals(typeClass, "style", StringComparison.OrdinalIgnoreCase))
                     {
-                        string typeClass = null;
-                        if (probe.RootElement.TryGetProperty("typeClass", out var tc))
-                            typeClass = tc.GetString();
-
-                        if (string.Equals(typeClass, "style", StringComparison.OrdinalIgnoreCase))
-                        {
-                            StyledSpanToken t = JsonSerializer.Deserialize<StyledSpanToken>(jsonContent);
-                            AppendStyledRun(paragraph, t, applyRtlFix, defaultFont, defaultSize);
-                        }
-                        else
-                        {
-                            // A non-style token is written back as [[id]], or as its raw JSON when
-                            // it has no id property, so it stays visible as a marker in its own
-                            // font, size and emphasis. For example, [[{"id":"x","bold":true}]]
-                            // becomes a bold [[x]].
-                            string id = probe.RootElement.TryGetProperty("id", out var idProp)
-                                ? idProp.GetString()
-                                : match.Groups[1].Value;
-                            TempVar tempVar = JsonSerializer.Deserialize<TempVar>(jsonContent);
-                            AppendPlainText(
-                                paragraph,
-                                "[[" + id + "]]",
-                                resolveFont(tempVar.fontFamily, defaultFont),
+                        StyledSpanToken t = JsonSerializer.Deserialize<StyledSpanToken>(jsonContent);
+                        AppendStyledRun(paragraph, t, applyRtlFix, format);
+                    }
+                    else
+                    {
+                        // A non-style token is written back as [[id]], or as its raw JSON when
+                        // it has no id property, so it stays visible as a marker in its own
+                        // font, size and emphasis. For example, [[{"id":"x","bold":true}]]
+                        // becomes a bold [[x]]. Inside a style span it also keeps the span's
+                        // emphasis and colour, and a blank font falls back to the span's font.
+                        string id = probe.RootElement.TryGetProperty("id", out var idProp)
+                            ? idProp.GetString()
+                            : jsonContent;
+                        TempVar tempVar = JsonSerializer.Deserialize<TempVar>(jsonContent);
+                        AppendPlainText(
+                            paragraph,
+                            "[[" + id + "]]",
+                            new RunFormat(
+                                resolveFont(tempVar.fontFamily, format.FontName),
                                 tempVar.fontSize,
-                                tempVar.bold,
-                                tempVar.italic,
-                                tempVar.underline);
-                        }
+                                format.Bold || tempVar.bold,
+                                format.Italic || tempVar.italic,
+                                format.Underline || tempVar.underline,
+                                format.ColorHtml));
                     }
                 }
-                catch
-                {
-                    // Bad JSON is written out verbatim in the default font and size, without
-                    // mirroring.
-                    AppendPlainText(paragraph, match.Value, defaultFont, defaultSize);
-                }
-
-                lastIndex = match.Index + match.Length;
-            }
-
-            // This covers the text after the last token, or the whole body when there are no
-            // tokens.
-            if (lastIndex < body.Length)
-            {
-                string remainingText = body.Substring(lastIndex);
-                AppendPlainText(paragraph, applyRtlFix(remainingText), defaultFont, defaultSize);
+            }
+            catch
+            {
+                // Bad JSON is written out verbatim in the enclosing format (the default font and
+                // size at the top level), without mirroring.
+                AppendPlainText(paragraph, tokenText, format);
             }
         }
 
         private static string resolveFont(string font, string templateFont)
         {
             // Treat unspecified, 'Vazirmatn' and 'Vazirmatnfa' as
-            // 'default to the template's own font'.
+            // 'default to the enclosing font' (the template's own font at the top level).
             if (string.IsNullOrWhiteSpace(font)
                 || font == "Vazirmatn"
                 || font == "Vazirmatnfa")
@@ -190,31 +227,106 @@
             return font;
         }
 
-        private static void AppendPlainText(
-            Paragraph paragraph,
-            string text,
-            string font,
-            double size,
-            bool bold = false,
-            bool italic = false,
-            bool underline = false)
+        /// <summary>
+        /// Lists every [[...]] token in text as (start, length), brackets included, in order.
+        /// An opening "[[" with no "]]" anywhere after it ends the scan, so it stays literal.
+        /// </summary>
+        private static List<(int Index, int Length)> FindTokens(string text)
+        {
+            var tokens = new List<(int Index, int Length)>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf("[[", pos, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = FindTokenEnd(text, start);
+                if (end < 0) break;
+                tokens.Add((start, end - start));
+                pos = end;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index just past the "]]" that closes the token opening at start, or -1
+        /// when there is none. JSON object content is walked with string and escape awareness so
+        /// brackets inside strings are ignored; anything else ends at the first "]]".
+        /// </summary>
+        private static int FindTokenEnd(string text, int start)
+        {
+            int contentStart = start + 2;
+            int firstClose = text.IndexOf("]]", contentStart, StringComparison.Ordinal);
+            if (firstClose < 0) return -1;
+
+            int i = contentStart;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length || text[i] != '{') return firstClose + 2;
+
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        int close = i + 1;
+                        while (close < text.Length && char.IsWhiteSpace(text[close])) close++;
+                        if (close + 1 < text.Length && text[close] == ']' && text[close + 1] == ']')
+                            return close + 2;
+                        // The object is not followed by "]]"; keep the old first-"]]" behaviour.
+                        return firstClose + 2;
+                    }
+                }
+            }
+
+            // The object never closes; keep the old first-"]]" behaviour.
+            return firstClose + 2;
+        }
+
+        private static void AppendPlainText(Paragraph paragraph, string text, RunFormat format)
         {
             if (string.IsNullOrEmpty(text)) return;
-
+            AppendFormattedText(paragraph, text, format);
+        }
+
+        /// <summary>
+        /// Appends text in the given format. Unlike AppendPlainText, empty text still produces
+        /// one (empty) styled run.
+        /// </summary>
+        private static void AppendFormattedText(Paragraph paragraph, string text, RunFormat format)
+        {
             // Each '\n' becomes a line break inside the same paragraph rather than a new
             // paragraph.
-            string[] lines = text.Split('\n');
+            string[] lines = (text ?? string.Empty).Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 // With Xceed's chained calls, the formatting applied after Append affects the text
                 // just appended, so font, size and emphasis are set line by line. Direction and
                 // alignment are applied again after every append.
-                paragraph.Append(lines[i]).Font(font).FontSize(size);
+                Paragraph run = paragraph.Append(lines[i]);
                 paragraph.Direction = Direction.RightToLeft;
                 paragraph.Alignment = Alignment.left;
-                if (bold) paragraph.Bold(true);
-                if (italic) paragraph.Italic(true);
-                if (underline) paragraph.UnderlineStyle(UnderlineStyle.singleLine);
+                format.ApplyTo(run);
                 if (i < lines.Length - 1)
                     paragraph.AppendLine();
             }
@@ -224,44 +336,88 @@
             Paragraph paragraph,
             StyledSpanToken t,
             System.Func<string, string> applyRtlFix,
-            string defaultFont,
-            double defaultSize)
-        {
-            // A null token produces one empty run styled with the defaults.
+            RunFormat format)
+        {
+            // The span's own settings override the enclosing format, and whatever it leaves
+            // unset carries over. A null token produces one empty run in the enclosing format.
+            RunFormat spanFormat = format.WithStyle(t);
             string text = t?.text ?? string.Empty;
-            // A style token's text is mirrored before it is split into lines, so line breaks
-            // survive the mirroring.
-            if (applyRtlFix != null) text = applyRtlFix(text);
-            string[] lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                Paragraph run = paragraph.Append(lines[i]);
-                paragraph.Direction = Direction.RightToLeft;
-                paragraph.Alignment = Alignment.left;
-                ApplyDocxStyle(run, t, defaultFont, defaultSize);
-                if (i < lines.Length - 1) paragraph.AppendLine();
-            }
-        }
-
-        private static void ApplyDocxStyle(Paragraph run, StyledSpanToken t, string defaultFont, double defaultSize)
-        {
-            run.Font(resolveFont(t?.fontFamily, defaultFont));
-            // When fontSize is null, the callers' default size of 12 is used.
-            run.FontSize(t?.fontSize ?? defaultSize);
-            if (t?.bold ?? false) run.Bold(true);
-            if (t?.italic ?? false) run.Italic(true);
-            if (t?.underline ?? false) run.UnderlineStyle(Xceed.Document.NET.UnderlineStyle.singleLine);
-            if (!string.IsNullOrWhiteSpace(t?.color))
-            {
-                try
-                {
-                    // Colours use HTML notation, such as "#FF0000" or "red". A value that
-                    // ColorTranslator cannot parse is ignored, and the run keeps its default
-                    // colour.
-                    var c = System.Drawing.ColorTranslator.FromHtml(t.color);
-                    run.Color(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
-                }
-                catch { }
+            if (text.Length == 0)
+            {
+                AppendFormattedText(paragraph, text, spanFormat);
+                return;
+            }
+
+            // The span's text is walked like a body, so nested [[...]] tokens become real runs
+            // inside the span and only its literal fragments are mirrored. Fragments are mirrored
+            // before they are split into lines, so line breaks survive the mirroring.
+            AppendSegments(paragraph, text, applyRtlFix, spanFormat);
+        }
+
+        /// <summary>
+        /// Formatting carried through the walk: the template default at the top level, and the
+        /// merged span format inside style tokens.
+        /// </summary>
+        private sealed class RunFormat
+        {
+            public RunFormat(
+                string fontName,
+                double size,
+                bool bold = false,
+                bool italic = false,
+                bool underline = false,
+                string colorHtml = null)
+            {
+                FontName = fontName;
+                Size = size;
+                Bold = bold;
+                Italic = italic;
+                Underline = underline;
+                ColorHtml = colorHtml;
+            }
+
+            public string FontName { get; }
+            public double Size { get; }
+            public bool Bold { get; }
+            public bool Italic { get; }
+            public bool Underline { get; }
+            public string ColorHtml { get; }
+
+            /// <summary>
+            /// Merges a style token into this format. Blank or Vazirmatn fonts and a null
+            /// fontSize fall back to this format, emphasis accumulates, and a colour replaces the
+            /// enclosing one.
+            /// </summary>
+            public RunFormat WithStyle(StyledSpanToken t)
+            {
+                return new RunFormat(
+                    resolveFont(t?.fontFamily, FontName),
+                    t?.fontSize ?? Size,
+                    Bold || (t?.bold ?? false),
+                    Italic || (t?.italic ?? false),
+                    Underline || (t?.underline ?? false),
+                    string.IsNullOrWhiteSpace(t?.color) ? ColorHtml : t.color);
+            }
+
+            public void ApplyTo(Paragraph run)
+            {
+                run.Font(FontName);
+                run.FontSize(Size);
+                if (Bold) run.Bold(true);
+                if (Italic) run.Italic(true);
+                if (Underline) run.UnderlineStyle(Xceed.Document.NET.UnderlineStyle.singleLine);
+                if (!string.IsNullOrWhiteSpace(ColorHtml))
+                {
+                    try
+                    {
+                        // Colours use HTML notation, such as "#FF0000" or "red". A value that
+                        // ColorTranslator cannot parse is ignored, and the run keeps its default
+                        // colour.
+                        var c = System.Drawing.ColorTranslator.FromHtml(ColorHtml);
+                        run.Color(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B));
+                    }
+                    catch { }
+                }
             }
         }
 
